The quick-save coverage for the Earth armor follows one path only: cast, save once, load once. It would not notice armor that is lost or doubled when the same save is loaded again, or when a loaded level is saved and loaded once more. Nothing checks the opposite direction either: going back to a save made before the cast must leave the player without the armor and with the old defence. Please cover these situations as well, keeping every present check, because players quick-load repeatedly and a wrong defence value is easy to miss.

The present save test casts the armor, presses Quick Save, runs 10 frames, presses Quick Load, runs 60 frames and then looks at Level.ActivePlayer. That is a sound check of one trip through the save. It compares the new player's id with the old one, requires exactly one ArmorBuff in Level.Buffs and compares the defence with the values from before the cast plus the boost.

What it cannot see is anything that goes wrong on a later trip. A buff that comes back from a save is built by a different route from one that comes from a cast, so it may lack something the next save needs. With one save and one load, the only buff that is ever written to the save is the freshly cast one. A restored buff is never saved again, so a loss at that point passes unnoticed.

The second gap is loading the same save twice. If restoring changed the stored data, or left something behind that the next restore adds to, the first load would look right and the second would not. I do not know that the game does either of these things, and I am not claiming a fault in it; the point is that the present test would stay green if it did.

The third gap is direction. The present test only asks whether a load brings armor in. It never asks whether a load takes armor out when the save has none. Code that restores buffs could well do nothing when the saved list is empty, and that is just the case where something has to disappear. Pressing Quick Load after a wasted cast is an ordinary thing for a player to do, so it deserves its own case.

For the first two gaps I turn the existing test into a theory with two arguments, loads and saveAgain. The preparation and all the final checks are the same in every variant, and only the stretch between the cast and the checks differs. Copying the test twice would repeat those checks, and the copies would drift apart. The case with one load and no second save is exactly the old sequence, so nothing that is covered today is lost, and the method keeps its name.

The opposite direction does not fit into that theory. It saves before the cast and expects an empty list, so almost every final check would need a condition around it. A separate fact reads better. There I save right after Scenes.StartLevel, before ManualFight is clicked, and first assert that Level.Buffs is empty, so that the state being saved is known to hold no armor. Saving at that moment should be allowed by the game, as it is the plain state of a started level, but that is an inference and worth confirming on the first run.

Since the save and load presses are now needed in two tests and inside a loop, I put each with its frame count into a small helper, QuickSave and QuickLoad, next to Click. The counts stay 10 and 60, so the timing of the old sequence does not move. I keep the helpers free of return values: each test reads Level.ActivePlayer itself after the load, as the present one does, which also makes it plain that the player is looked up afresh.

Take a player whose minimum defence is 2 and maximum is 5 before the cast, with a boost of 15. Under the present lines the test expects 17 and 20 after its single load and stops there. Suppose a second load of the same save gave two buffs and 32 and 35: today nobody asks. Under the new lines the case with two loads requires a single buff after each load, so it fails on the second pass, and the final checks still demand 17 and 20.

With the same numbers in the new fact, the cast must first raise the player to 17 and 20. I check that before loading, because otherwise the later comparison with 2 and 5 would also pass if the armor had never done anything. After the load the list must be empty and the loaded player must be back at 2 and 5. At present there is no check at all that would notice a loaded player still standing at 17 and 20.

In the loop, the second save happens only when saveAgain is set and the load is not the first, since the first load already follows the save made right after the cast. With loads at 2 and saveAgain true the order is therefore save, load, save, load, and the last load reads a save written from a restored buff. With saveAgain false it is save, load, load. Asserting a single buff inside the loop shows on which pass a buff was lost or doubled, instead of leaving that to the end.

I also compare back.PhysicalDefense with the boost noted at the cast. The defence totals already imply it in the good case, but when they are wrong the direct comparison tells whether the restored buff itself carries the wrong value or whether the player adds it up wrongly. It sits beside the level comparison, where the reader would look for it. The check that the original player and buff are gone stays valid after two loads, because both were replaced by the first one already.

The only other thing to keep true is the comment at the head of the class, which describes the second test as one save and one load. I extend it to the repeated trips and the new third test. No production code is involved: if one of the new cases fails, that is a finding about how buffs are saved or restored, and it should be answered there rather than by softening the expectation here.

@@ -4,8 +4,9 @@
  * button and then to the target's portrait, and requires exactly one ArmorBuff in the level's
  * buffs. The first test adds an undead through Scenes.LevelExtras before Scenes.StartLevel, waits
  * for the fight buttons, and checks the boost each round until the fight ends. The second test
- * casts, quick-saves and quick-loads, then checks that a new player object with the same id
- * carries an equal buff.
+ * casts, quick-saves and quick-loads, once or twice and with or without saving the loaded level
+ * again, then checks that a new player object with the same id carries an equal buff. The third
+ * test saves before the cast and checks that loading that save leaves no buff and no boost.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,25 @@
     /// next click sees the panel this click opened.
     /// </summary>
     static void Click(string name) { Program.Click(GameObject.Find(name)); EngineHost.Frame(); }
+
+    /// <summary>
+    /// Presses the game's own save button and gives the save a few frames to be written.
+    /// </summary>
+    static void QuickSave()
+    {
+        EngineHost.PressButton("Quick Save");
+        EngineHost.Frames(10);
+    }
+
+    /// <summary>
+    /// Presses the game's own load button and waits for the level to stand again. The objects from
+    /// before the load are stale afterwards, so the player has to be read from Level anew.
+    /// </summary>
+    static void QuickLoad()
+    {
+        EngineHost.PressButton("Quick Load");
+        EngineHost.Frames(60);
+    }
 
     // The Spell button, the Earth element, the Armor button (its highest level the energy allows), then the target's portrait.
     static ArmorBuff CastArmorOn(PlayerCharacter target)
@@ -91,8 +111,11 @@
         Assert.Equal(max, player.GetMaxPhysicalDefense());
     }
 
-    [Fact]
-    public void QuickSaveAndLoadBringTheArmorBackOnTheSamePlayer()
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)] // the same save loaded twice
+    [InlineData(2, true)] // the loaded level saved and loaded once more
+    public void QuickSaveAndLoadBringTheArmorBackOnTheSamePlayer(int loads, bool saveAgain)
     {
         var player = Scenes.StartLevel();
         int min = player.GetMinPhysicalDefense(), max = player.GetMaxPhysicalDefense();
@@ -103,10 +126,16 @@
         // allowed, not a fixed 15.
         int level = buff.PersistentData.Level, boost = buff.PhysicalDefense;
 
-        EngineHost.PressButton("Quick Save");
-        EngineHost.Frames(10);
-        EngineHost.PressButton("Quick Load");
-        EngineHost.Frames(60);
+        QuickSave();
+        for (var load = 1; load <= loads; load++)
+        {
+            // The first load follows the save above; a later one may follow a save of the restored buff.
+            if (saveAgain && load > 1)
+                QuickSave();
+            QuickLoad();
+            // Checked on every pass, so a buff lost or doubled shows at the load that did it.
+            Assert.Single(Level.Buffs);
+        }
 
         var loaded = Level.ActivePlayer;
         // The loaded player is a new object with the old id, and the old buff is gone; the buff
@@ -119,8 +148,36 @@
         Assert.Same(loaded, back.Caster);
         Assert.IsType<ArmorSpell>(back.CastingSpell);
         Assert.Equal(level, back.PersistentData.Level);
+        Assert.Equal(boost, back.PhysicalDefense);
         Assert.True(back.PersistentData.Permanent);
         Assert.Equal(min + boost, loaded.GetMinPhysicalDefense());
         Assert.Equal(max + boost, loaded.GetMaxPhysicalDefense());
     }
+
+    [Fact]
+    public void QuickLoadOfASaveFromBeforeTheCastTakesTheArmorAway()
+    {
+        var player = Scenes.StartLevel();
+        int min = player.GetMinPhysicalDefense(), max = player.GetMaxPhysicalDefense();
+        // Saved before the fight and the cast, so the save holds no armor.
+        Assert.Empty(Level.Buffs);
+        QuickSave();
+
+        Click("ManualFight");
+        var buff = CastArmorOn(player);
+        // Without a boost here, the old values after the load would prove nothing.
+        Assert.True(buff.PhysicalDefense > 0);
+        Assert.Equal(min + buff.PhysicalDefense, player.GetMinPhysicalDefense());
+        Assert.Equal(max + buff.PhysicalDefense, player.GetMaxPhysicalDefense());
+
+        QuickLoad();
+
+        var loaded = Level.ActivePlayer;
+        Assert.NotSame(player, loaded);
+        Assert.Equal(player.UniqueObjectId, loaded.UniqueObjectId);
+        Assert.False(buff);
+        Assert.Empty(Level.Buffs);
+        Assert.Equal(min, loaded.GetMinPhysicalDefense());
+        Assert.Equal(max, loaded.GetMaxPhysicalDefense());
+    }
 }
